The Outlook picture lookup can show the wrong person's photo. It takes the first cached contact that fits by address or by name, so a namesake met early in the folders beats the contact whose e-mail address matches exactly. Only one address per contact is known, so mail from a second or third address misses. A request with no name can also pick up the photo of a contact that has no name.

An address match on any of a contact's addresses should win, then name plus company, then name alone. Missing names should never count as a match.

The heart of the problem is that Matches answers yes or no, while its two tests are worth very different things. An equal e-mail address is close to proof of identity. An equal first and last name is only a hint, since two people can share a name. GetPictureInfo treats both answers alike: it walks contacts from the start and goes on to load a picture for whichever entry says yes first. Folder order therefore decides whose face is shown.

Take two cached contacts, both with first name "Ann" and last name "Lee", the first with address one and the second with address two. A request for Ann Lee at address two reaches the first contact, fails the address test, passes the name test and returns true. If that item yields a picture, the second contact is never looked at, although it is the exact match. Under the new lines the first contact ranks as Name or NameAndCompany and the second as Address, so the second is tried first.

The next gap is in what is cached. The loader fills cp.contact.Address from ci.GetSmtpAddress(), one value, probably the main address. An Outlook contact item holds up to three addresses, exposed as Email1Address to Email3Address. When someone writes from their second one, the address test cannot succeed, and the lookup falls back to names or finds nothing. Ranking addresses first only helps if the addresses are known, so the two belong together.

The third weakness is stated by the comment inside Matches: string.Compare treats two nulls as equal. A contact saved with only a company name may have neither first nor last name. A request with both names null then gets 0 from both comparisons and is handed that contact's picture. With the new lines MatchesName returns false as soon as the cached contact has neither name, so that request ends up with no match on this contact unless an address agrees.

I replace the boolean with a rank: None, Name, NameAndCompany, Address. The company step costs little because the loader already stores CompanyName on the cached contact, while the present Matches never consults it. When two namesakes are both cached and the address settles nothing, a shared employer is the best remaining evidence. It only orders name matches. It never creates a match by itself, because one company can have many contacts.

For the lookup I considered collecting all matches into one list and sorting it, but that needs a stable sort and a separate structure. Looping over the ranks from best to worst and filtering contacts for each is simpler. GetMatchRank gives each contact exactly one rank for a given request, so no item is tried twice. The filter keeps list order, so within a rank the folder-walk order still decides, as it does today. It also sits in the same nesting as the present foreach and if, which leaves the code that opens the item as it is.

The cost is up to three passes over an in-memory list instead of one. Each pass does only a few string comparisons per contact, and the filter is evaluated lazily, so a good address match ends the lookup before the name ranks are examined. Opening the Outlook item is probably far more expensive than any of this, and the number of items opened does not grow beyond those that match. A dictionary keyed by address would be quicker, but it would need a second index for names and I see no need for it here.

Fallback has to survive. The comment on GetPictureInfo says that a match whose item can't be reopened, or that yields no PictureInfo, is skipped and the scan goes on. That remains true inside a rank and also carries over to the next one: if the address match gives no picture, a name match can still supply one. I keep this rather than stopping after the best rank, because name matches are accepted today and dropping them would lose pictures that users now see.

Reading Email2Address and Email3Address brings a small risk, since each is another call into Outlook and could throw. I make those reads after contacts.Add(cp), so the contact is already cached with its main address by then. The surrounding loader probably swallows errors per item, which would make a failure cost only the further addresses, but that is worth confirming when testing.

Further addresses are not always SMTP addresses. For an Exchange entry Outlook can return a directory name without an @ there. AddExtraAddress drops blank values and anything without an @, and trims the rest. This means a secondary Exchange entry still goes unmatched. Resolving it would need whatever GetSmtpAddress does for the main address, and I would rather leave that out than guess at it.

The address test itself keeps the same comparison, InvariantCultureIgnoreCase, and still refuses blanks, now by checking the requested address. One difference needs care: today a request may be satisfied by an early name match before its Address is ever read against later contacts. The new order tests addresses across the whole list first, so a request whose Address is null would hit a null dereference it might otherwise have escaped. MatchesAddress therefore checks for that with ReferenceEquals and reports no address match, and the names are still compared.

Requests flagged IsCompany match nothing at present, and GetMatchRank returns None for them, so they still get null. A null request behaves the same way. Names with only one part filled in continue to match when both parts compare equal; I do not tighten that, because a contact known only by a first name is legitimate, and such a match now ranks below any address match anyway.

For callers the surface does not move. OomStore passes its root folder to SetContactsFolder, and PictureFinder refers to the class by name in a string; neither depends on how matches are ordered. GetPictureInfo keeps its signature. What differs is which picture comes back when several contacts fit, that secondary addresses now find one, and that nameless requests no longer borrow a nameless contact's photo.

Tests should pin down the order above all. With two namesakes, the one with the requested address wins even when it comes second. With no address agreement, the one with the same company wins, and with no company agreement the first in folder order does. A request using a contact's third address finds that contact. A request with null names and an unknown address finds nothing, even when a nameless contact is cached. Finally, when the address match has no usable picture, the namesake's picture is still returned.

@@ -1,15 +1,17 @@
 /*
  * Finds a contact photo by scanning an Outlook contacts folder tree once and caching the entry ID,
- * names and address of each contact item that has a picture, in a static list shared by all
- * instances. SetContactsFolder supplies the root and starts the load. GetPictureInfo loads lazily
- * if needed and walks the list for the first matching contact. It then reopens that item by entry
- * ID, saves its picture attachment to a temp file and turns the file into a PictureInfo.
+ * names, company and addresses of each contact item that has a picture, in a static list shared by
+ * all instances. SetContactsFolder supplies the root and starts the load. GetPictureInfo loads
+ * lazily if needed and tries the matching contacts from the best kind of match to the weakest:
+ * address, then name and company, then name alone. It reopens the matching item by entry ID, saves
+ * its picture attachment to a temp file and turns the file into a PictureInfo.
  */
 using NetOffice;
 using NetOffice.OutlookApi;
 using NetOffice.OutlookApi.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bratatra.Framework.Core.Log.Interface;
 using System.IO;
 using Vallenex.Core.Common.Helper;
@@ -24,6 +26,33 @@
     public class OutlookPictureFinder : IPictureFinder
     {
         /// <summary>
+        /// How well a cached contact fits a request. Each contact has exactly one rank per request.
+        /// </summary>
+        private enum MatchRank
+        {
+            None,
+
+            /// <summary>First and last name are equal; may be a namesake.</summary>
+            Name,
+
+            /// <summary>First name, last name and company are equal.</summary>
+            NameAndCompany,
+
+            /// <summary>One of the contact's e-mail addresses is the requested one.</summary>
+            Address
+        }
+
+        /// <summary>
+        /// The ranks that count as a match, in the order in which they are tried.
+        /// </summary>
+        private static readonly MatchRank[] RankOrder =
+        {
+            MatchRank.Address,
+            MatchRank.NameAndCompany,
+            MatchRank.Name
+        };
+
+        /// <summary>
         /// Keeps only what is needed to match requests, plus the Outlook entry ID used later to
         /// reopen the item when its picture is wanted.
         /// </summary>
@@ -32,29 +61,61 @@
             public Vallenex.Core.BasicContact contact;
             public string EntryId;
 
-            public bool Matches(Vallenex.Core.BasicContact otherContact)
-            {
-                if (contact != null && otherContact != null)
-                {
-                    if (otherContact.IsCompany) return false;
-
-                    if (!string.IsNullOrWhiteSpace(contact.Address.Address) &&
-                        contact.Address.Address.Equals(otherContact.Address.Address, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    // string.Compare treats two nulls as equal, so names missing on both sides
-                    // count as equal here.
-                    if (string.Compare(contact.FirstName, otherContact.FirstName, StringComparison.InvariantCultureIgnoreCase) == 0
-                        &&
-                        string.Compare(contact.LastName, otherContact.LastName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+            // Further addresses of the item; the main one is in contact.Address.
+            private readonly List<string> _extraAddresses = new List<string>();
+
+            /// <summary>
+            /// Blank values and values without an @, such as Exchange directory names, are left
+            /// out.
+            /// </summary>
+            public void AddExtraAddress(string address)
+            {
+                if (!string.IsNullOrWhiteSpace(address) && address.Contains("@"))
+                {
+                    _extraAddresses.Add(address.Trim());
+                }
+            }
+
+            public MatchRank GetMatchRank(Vallenex.Core.BasicContact otherContact)
+            {
+                if (contact == null || otherContact == null) return MatchRank.None;
+                if (otherContact.IsCompany) return MatchRank.None;
+
+                if (MatchesAddress(otherContact)) return MatchRank.Address;
+                if (!MatchesName(otherContact)) return MatchRank.None;
+
+                return MatchesCompany(otherContact) ? MatchRank.NameAndCompany : MatchRank.Name;
+            }
+
+            private bool MatchesAddress(Vallenex.Core.BasicContact otherContact)
+            {
+                // A request without an address can still match by name.
+                if (ReferenceEquals(otherContact.Address, null)) return false;
+
+                string otherAddress = otherContact.Address.Address;
+                if (string.IsNullOrWhiteSpace(otherAddress)) return false;
+
+                return otherAddress.Equals(contact.Address.Address, StringComparison.InvariantCultureIgnoreCase)
+                    || _extraAddresses.Any(a => otherAddress.Equals(a, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            private bool MatchesName(Vallenex.Core.BasicContact otherContact)
+            {
+                // string.Compare treats two nulls as equal, so a contact without any name has to
+                // be ruled out before comparing.
+                if (string.IsNullOrWhiteSpace(contact.FirstName) && string.IsNullOrWhiteSpace(contact.LastName))
+                {
+                    return false;
+                }
+
+                return string.Compare(contact.FirstName, otherContact.FirstName, StringComparison.InvariantCultureIgnoreCase) == 0
+                    && string.Compare(contact.LastName, otherContact.LastName, StringComparison.InvariantCultureIgnoreCase) == 0;
+            }
+
+            private bool MatchesCompany(Vallenex.Core.BasicContact otherContact)
+            {
+                return !string.IsNullOrWhiteSpace(contact.CompanyName)
+                    && string.Compare(contact.CompanyName, otherContact.CompanyName, StringComparison.InvariantCultureIgnoreCase) == 0;
             }
         }
 
@@ -118,6 +179,11 @@
                                         cp.contact.Address = new Vallenex.Core.SmtpAddress(ci.GetSmtpAddress());
 
                                         contacts.Add(cp);
+
+                                        // Read once the contact is cached, so a failure here
+                                        // costs only the further addresses.
+                                        cp.AddExtraAddress(ci.Email2Address);
+                                        cp.AddExtraAddress(ci.Email3Address);
                                     }
                                 }
                             }
@@ -190,7 +256,9 @@
         }
 
         /// <summary>
-        /// Matches are tried in folder-walk order. A match whose item can't be reopened, lacks the
+        /// Matches are tried rank by rank as listed in RankOrder, and in folder-walk order within a
+        /// rank, so an address match wins over a namesake found earlier in the walk.
+        /// A match whose item can't be reopened, lacks the
         /// attachment or yields no PictureInfo is skipped and the scan goes on. Returns null if
         /// nothing is cached or no match gives a picture.
         /// </summary>
@@ -206,9 +274,9 @@
                 return null;
             }
 
-            foreach (ContactWithPicture contactWithPicture in contacts)
-            {
-                if (contactWithPicture.Matches(request))
+            foreach (MatchRank rank in RankOrder)
+            {
+                foreach (ContactWithPicture contactWithPicture in contacts.Where(c => c.GetMatchRank(request) == rank))
                 {
                     try
                     {
